The highlight and select styles for list boxes are fourteen hand-copied blocks that repeat the same behaviour, border width and font settings. The copies have already drifted: the value-range highlight and select styles never state a highlight behaviour, although the other twelve do and the comments describe select entries as highlight ones.

Please have the settings these styles share stated once, so that none can be missed. Value-range highlight and select styles should report highlight behaviour like the rest. Keys, colours, borders, fonts, text alignment and the order of entries must stay as they are.

The constructor writes out every highlight and select entry in full. For seven range kinds and two variants that makes fourteen blocks, each setting a back colour, a fore colour, a border colour, a border width of 1 and a Tahoma 9 regular font. Twelve of them also set Behavior to Style.StyleBehavior.highlight. Only the three colours, and in some blocks a text alignment, really say anything about the particular entry.

The two blocks that leave Behavior out are the ones for VALUERANGE_HIGHLIGHT_STYLE and VALUERANGE_SELECT_STYLE. They go straight from the constructor call to the back colour, so their Behavior stays at whatever DefaultStyle starts with. Nothing in the comments beside them presents that as a choice. The comment above the member select entry says the opposite: select entries also use Behavior highlight, and only their key and colours tell them apart from the highlight entries. For value ranges that sentence does not hold today.

I read this as an omission caused by the copying. The slicer blocks are the closest comparison: they use the same back colour, the system highlight at alpha 60, with black text, and they do set Behavior to highlight. I see no reason in these lines for a value cell to be classed differently from a slicer cell painted with the same translucent colour.

The smallest remedy is to put the missing assignment into the two value blocks. That corrects the symptom but leaves fourteen places where the same thing has to be remembered, and a missing assignment among so many similar lines is hard to spot. I would rather state the common part once, in a private method that takes a style and its three colours, and have every highlight and select entry go through it. Then an entry cannot have its colours without also having its behaviour.

The method takes an existing DefaultStyle and fills it in; it does not create the style from a key and add it to the collection. One reason is that the keys are inherited constants, and building the style inside the method would mean fixing their type in a signature, which this class has no need to do. The other is that each entry still reads as a create, configure and Add sequence, with the key at the top, so the order of the Add calls remains plain to see.

Text alignment stays out of the shared method. Eight of the fourteen entries set it: member, calculation and field use MiddleLeft, value uses MiddleCenter. The field-span, slicer and panel entries do not set it at all and keep the initial value from DefaultStyle. Passing an alignment for all of them would force me to choose a value for those six, which could move their text. Leaving the assignment at the entries that have it keeps that distinction exact.

I also considered building each select entry from its highlight counterpart. It works for field span, value, slicer and panel, whose pairs use the same colours. It does not work for member, calculation or field: calculation highlight, for instance, is (193, 209, 255) with the system highlight text colour, while its select entry is (202, 215, 240) with black text and a black border. A scheme that fits four kinds out of seven is harder to follow than fourteen short entries of one shape.

Take the value-range highlight entry as an example. Today it ends up with the system highlight at alpha 60 as back colour, black text, a black border of width 1, Tahoma 9 regular and MiddleCenter, while Behavior is left at its starting value. Afterwards every one of those settings is the same and Behavior is highlight. The value-range select entry has identical settings today and changes in exactly the same way.

The member select entry shows the case where nothing should move. Today it has highlight behaviour, SystemColors.Highlight behind SystemColors.HighlightText, a gray border of width 1, MiddleLeft and Tahoma 9 regular. Afterwards it has the same values; only the place where behaviour, width and font are written differs. The same goes for the other eleven entries that already state their behaviour.

The main hazard is that the method takes three arguments of the same type, so the compiler cannot notice if a fore colour and a border colour are swapped. I keep one order throughout, back, fore, border, which is also the order the blocks use now, and give each colour its own line. Calculation highlight and field-span highlight deserve a careful look, since their fore and border colours differ and a swap would be visible on screen.

The panel entries need a little care because they take their back colour from styles[MEMBERRANGE_DEFAULT_STYLE]. That lookup remains in the constructor as an argument, so it is evaluated when the panel entry is built, after the member default has been added. The method itself never touches the collection, so it can be static and places no new demand on ordering. The comments about the copied colour therefore stay accurate.

Fonts deserve the same attention. It would be tempting to create one Tahoma 9 regular font and hand it to all fourteen entries, but then disposing or replacing it through one style could affect the rest. The method creates a new Font on each call, so each style owns its font as it does now. In the entries with an alignment, the font is now assigned before the alignment and not after it; the two look like independent properties, so this probably makes no difference.

For callers, construction looks the same. StylesFactory keeps a static ListBoxStylesFactory and creates it with the parameterless constructor, which does not change. What can be noticed is the Behavior of the two value-range entries. If the drawing code branches on Behavior, highlighted and selected value cells will probably be drawn the way slicer cells are, and that is worth checking on screen. If DefaultStyle happens to start out as highlight, nothing changes at all.

A test should build the factory and check that all fourteen highlight and select entries report highlight behaviour, with the two value-range keys as the cases that matter most. It should also pin the three colours for each key, a border width of 1 and a Tahoma 9 regular font, because swapped colour arguments are the likeliest slip. Finally, it should compare the alignment of the field-span, slicer and panel entries with that of a fresh DefaultStyle, so that nobody later gives them one by accident.

@@ -127,173 +127,153 @@
             // Highlight entries switch Behavior to highlight. For member and calculation rows the
             // border matches the light (193, 209, 255) back colour, so no separate edge colour
             // shows. SystemColors.HighlightText follows the current Windows theme.
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(193, 209, 255);
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.FromArgb(193, 209, 255);
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(193, 209, 255),
+                SystemColors.HighlightText,
+                Color.FromArgb(193, 209, 255));
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             style = new DefaultStyle(CALCULATIONRANGE_HIGHLIGHT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(193, 209, 255);
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.FromArgb(193, 209, 255);
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(193, 209, 255),
+                SystemColors.HighlightText,
+                Color.FromArgb(193, 209, 255));
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             // Field Header
             style = new DefaultStyle(FIELDRANGE_HIGHLIGHT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(170, 190, 232);
-            style.ForeColor = Color.White;
-            style.Border.Color = Color.White;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(170, 190, 232),
+                Color.White,
+                Color.White);
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             style = new DefaultStyle(FIELDRANGESPAN_HIGHLIGHT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
             // The field-span highlight and select entries use identical settings: a Red back
             // colour, black text and a SaddleBrown border.
-            style.BackColor = Color.Red;
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.SaddleBrown;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.Red,
+                Color.Black,
+                Color.SaddleBrown);
             styles.Add(style);
 
             style = new DefaultStyle(VALUERANGE_HIGHLIGHT_STYLE);
             // FromArgb(60, baseColor) keeps the system highlight RGB but sets alpha to 60 of 255,
             // about 24 % opacity, so a painted cell stays partly see-through. The slicer highlight
             // and select entries use the same back colour.
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleCenter;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black,
+                Color.Black);
+            style.TextAlignment = ContentAlignment.MiddleCenter;
             styles.Add(style);
 
             style = new DefaultStyle(SLICERRANGE_HIGHLIGHT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Blue;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black,
+                Color.Blue);
             styles.Add(style);
 
             style = new DefaultStyle(PANELRANGE_HIGHLIGHT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
             // Copies whatever back colour the member-range default holds at this point
             // (Transparent in this factory), so that entry must be added before this one. Color is
             // a struct, so changing the member default afterwards does not change this copy.
-            style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-            style.ForeColor = Color.FromArgb(170, 190, 232);
-            style.Border.Color = Color.FromArgb(30, 30, 60);
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                styles[MEMBERRANGE_DEFAULT_STYLE].BackColor,
+                Color.FromArgb(170, 190, 232),
+                Color.FromArgb(30, 30, 60));
             styles.Add(style);
 
             // Select entries also use Behavior highlight; only their key and colours tell them
             // apart from the highlight entries. Member selection takes SystemColors.Highlight and
             // HighlightText, so a selected row follows the Windows selection colours.
             style = new DefaultStyle(MEMBERRANGE_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = SystemColors.Highlight;
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.Gray;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                SystemColors.Highlight,
+                SystemColors.HighlightText,
+                Color.Gray);
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             style = new DefaultStyle(CALCULATIONRANGE_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
             // Calculation selection uses an opaque pale blue (202, 215, 240) with a black border
             // and black text, not the system colours.
-            style.BackColor = Color.FromArgb(202, 215, 240);
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(202, 215, 240),
+                Color.Black,
+                Color.Black);
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             // Field Header
             style = new DefaultStyle(FIELDRANGE_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
             // Field-header selection pairs the system highlight back colour with White text and a
             // White border.
-            style.BackColor = SystemColors.Highlight;
-            style.ForeColor = Color.White;
-            style.Border.Color = Color.White;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                SystemColors.Highlight,
+                Color.White,
+                Color.White);
+            style.TextAlignment = ContentAlignment.MiddleLeft;
             styles.Add(style);
 
             style = new DefaultStyle(FIELDRANGESPAN_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.Red;
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.SaddleBrown;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.Red,
+                Color.Black,
+                Color.SaddleBrown);
             styles.Add(style);
 
             style = new DefaultStyle(VALUERANGE_SELECT_STYLE);
             // These settings are identical to the value-range highlight entry, including the
             // 60-alpha back colour.
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleCenter;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black,
+                Color.Black);
+            style.TextAlignment = ContentAlignment.MiddleCenter;
             styles.Add(style);
 
             style = new DefaultStyle(SLICERRANGE_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Blue;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black,
+                Color.Blue);
             styles.Add(style);
 
             style = new DefaultStyle(PANELRANGE_SELECT_STYLE);
-            style.Behavior = Style.StyleBehavior.highlight;
             // Same copy as the panel highlight entry: this is Transparent here, which depends on
             // the member-range default being added first.
-            style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-            style.ForeColor = Color.FromArgb(170, 190, 232);
-            style.Border.Color = Color.FromArgb(30, 30, 60);
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyHighlight(style,
+                styles[MEMBERRANGE_DEFAULT_STYLE].BackColor,
+                Color.FromArgb(170, 190, 232),
+                Color.FromArgb(30, 30, 60));
             styles.Add(style);
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the settings shared by every highlight and select entry (highlight behaviour,
+        /// border width of 1 and a regular 9-point Tahoma font) together with the entry's colours.
+        /// TextAlignment is left alone, because not every range kind sets one.
+        /// </summary>
+        private static void ApplyHighlight(DefaultStyle style, Color backColor, Color foreColor, Color borderColor)
+        {
+            style.Behavior = Style.StyleBehavior.highlight;
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.Border.Color = borderColor;
+            style.Border.Width = 1;
+            // A new Font per call, so that no two styles share one.
+            style.TextFont = new Font("Tahoma", 9, FontStyle.Regular);
+        }
+
+        #endregion Helpers
     }
 }
